On i900 drives the monitoring counter page shows current time, operation times, cycle counters and the safety counter, but no energy output. The i500 page already shows motor and generator energy ("2DA3:1" and "2DA3:2") as scaled values with their unit. i900 users have no way to see how much energy the drive has delivered or fed back. The i900 model should also offer these two figures as title/info rows, in their own group beside the existing ones. A row should appear only when the connected drive actually has that parameter, so drives without it show no empty "unknown" rows.

The i900 builder fills the reused model's row collections on every Build. It clears the collections first and records its parameterIndexList through SetOnlineParameters. It then adds current-time rows, three operation-time rows, three cycle-counter rows and, if "2131:1" exists, one safety row. The file already has setOutputEnergyDetails, which scales a raw value by the display factor and appends the unit. Only the i500 builder uses it, for "2DA3:1" and "2DA3:2". The i900 path never touches those indexes, so the data and the formatting are there and only the i900 wiring is missing.

The model needs a place for these rows. One option is to push them into an existing collection, such as SafetyCollection or CycleCounterCollection. That would mix units and meanings in one group and change what callers of those collections receive today. The i900 view model copies CurrentTimeCollection, OperationTimeCollection and CycleCounterCollection as they are, so changing their contents would change that page. A separate collection for energy rows, named EnergyCollection, follows the existing pattern. It is a private field created in the constructor, exposed through a plain get/set property, and cleared at the top of Build. Creating it in the constructor matters because Build calls Clear on it without a null check, the same way it does for the other four.

The two indexes also go into the i900 parameterIndexList. The comment on onlineParameter says these are the parameters fetched when the page is launched, so the list probably drives which values get read from the drive. Without them, the energy rows would likely show stale or missing live values. Adding them makes twelve indexes. The comment above the list says "Ten indexes", so that count has to be updated.

Next I decide whether to add a row when its parameter is missing. The operation-time and cycle-counter rows are always added and show "unknown" with an empty title when the lookup fails. The safety row is guarded by a lookup of "2131:1" and is added only when the parameter exists. Energy output is an optional feature that some i900 drives may not have, so I follow the safety pattern. Each index gets its own lookup into lxdObject, and a row is added only when that lookup is not null. The helper then looks the parameter up again, which costs a little but matches the existing safety code. Each row gets a fresh MonitorCounterDataModel, as the comments in Build require, so collection entries do not share an instance.

The rows go after the safety block, at the end of the indexObjectList != null branch. The existing order of current-time, operation-time, cycle-counter and safety rows stays the same. If indexObjectList is null, the energy collection stays empty and the model is still added, exactly like the other collections.

One edge case comes from the helper. setOutputEnergyDetails casts the lookup result to IndexSubObject, and any other type throws InvalidCastException. In the i900 Build the catch is empty, so that exception would leave the returned collection empty for that call. The i500 builder already reads these same two indexes through the same helper without any guard, so the lookup very probably returns an IndexSubObject for them. Because the energy rows come last, every earlier row is already in place if this does happen. The helper also has no read-error branch. A parameter that failed to read therefore shows its live or default value, or "unknown", rather than the read-error text. This matches what the i500 page shows for the same parameters.

For example, take a drive whose "2DA3:1" has raw value 1234, display factor 0.1 and unit "kWh". Today the i900 model has no energy rows at all. With the new code EnergyCollection holds one row whose info is about "123.4 kWh", as formatted by GetDisplayValueFromType. Its title is the parameter name from GetName(true). If the same drive has no "2DA3:2", no second row is added. A drive that has neither parameter gets an empty EnergyCollection, and every other collection comes out the same as before.

Several comments become false with a fifth collection and must be fixed. The file header and the i900 builder summary say the builder fills four collections. The constructor summary says all four collections are created there. The i500 builder summary says it leaves the four row collections empty. The Clear block in the i900 Build speaks of the four row collections. Each of these gets the corrected wording and nothing else.

Nothing else changes for callers. The i500 builder still fills its flat fields and returns the model as before, and now simply leaves one more collection empty. The i900 view model does not read the new collection yet, so the page keeps looking the same until that view model copies EnergyCollection. That follow-up probably belongs in the view model and its view, not in this model.

A test should cover a simulated i900 drive with both energy parameters, expecting two rows in order motor then generator, each with a unit suffix. It should also cover a drive with only one parameter, expecting exactly one row. Calling Build twice should leave exactly the same rows, which checks that the new collection is cleared and rows do not pile up. A drive with a null indexObjectList should still return the model with an empty EnergyCollection.

@@ -6,7 +6,7 @@
  * through three private helpers. setOperationTimeDetails turns a time value into whole days,
  * setCycleCounterDetails shows the raw value, and setOutputEnergyDetails scales the value and adds
  * its unit. The i500 builder writes flat string fields through out arguments. The i900 builder
- * fills four collections of MonitorCounterDataModel rows instead. Either way, Build returns a
+ * fills five collections of MonitorCounterDataModel rows instead. Either way, Build returns a
  * one-item collection holding the model, or an empty one after an exception.
  */
 using System;
@@ -35,6 +35,8 @@
         private ObservableCollection<MonitorCounterDataModel> operationTimeCollection;
         private ObservableCollection<MonitorCounterDataModel> cycleCounterCollection;
         private ObservableCollection<MonitorCounterDataModel> safetyCollection;
+        //Energy output
+        private ObservableCollection<MonitorCounterDataModel> energyCollection;
         //Parameters fetched while the Monitor counter page is launched.
         List<string> onlineParameter = new List<string>();
 
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// The values go through their setters and become the localised "unknown" text. The titles
-        /// are not touched and stay empty. All four collections are created here, so Build can call
+        /// are not touched and stay empty. All five collections are created here, so Build can call
         /// Clear on them without a null check.
         /// </summary>
         private MonitoringCounterModel()
@@ -93,6 +95,7 @@
             operationTimeCollection = new ObservableCollection<MonitorCounterDataModel>();
             cycleCounterCollection = new ObservableCollection<MonitorCounterDataModel>();
             safetyCollection = new ObservableCollection<MonitorCounterDataModel>();
+            energyCollection = new ObservableCollection<MonitorCounterDataModel>();
         }
 
         /// <summary>
@@ -296,6 +299,15 @@
         {
             get { return safetyCollection; }
             set { safetyCollection = value; }
+        }
+
+        /// <summary>
+        /// Motor and generator energy rows, filled only by the i900 builder.
+        /// </summary>
+        public ObservableCollection<MonitorCounterDataModel> EnergyCollection
+        {
+            get { return energyCollection; }
+            set { energyCollection = value; }
         }
 
 
@@ -498,7 +510,7 @@
 
         /// <summary>
         /// The builder for the "i500" family. It fills the model's flat string fields and leaves
-        /// the four row collections empty.
+        /// the row collections empty.
         /// </summary>
         public class i500MonitorCounterBuilder
         {
@@ -645,7 +657,7 @@
         }
 
         /// <summary>
-        /// The builder for the "i900" family. Instead of flat fields, it fills four collections of
+        /// The builder for the "i900" family. Instead of flat fields, it fills five collections of
         /// title/info rows in a fixed order.
         /// </summary>
         public class i900MonitorCounterBuilder
@@ -660,7 +672,7 @@
             private static IndexObjectList indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
 
             /// <summary>
-            /// Ten indexes, covering every parameter Build may read. "2580:1" is read only when the
+            /// Twelve indexes, covering every parameter Build may read. "2580:1" is read only when the
             /// mode check passes.
             /// </summary>
             private static readonly string[] parameterIndexList = new[]
@@ -675,6 +687,8 @@
                 "2D81:6",
                 "2D81:7",
                 "2131:1",
+                "2DA3:1",
+                "2DA3:2",
             };   
 
             /// <summary>
@@ -715,12 +729,13 @@
 
                     indexObjectList = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription.IndexObjectList;
 
-                    // The four row collections belong to the reused model, so they are cleared
+                    // The five row collections belong to the reused model, so they are cleared
                     // before refilling. Without this, each Build would add the rows again.
                     monitoringCounterModel.CurrentTimeCollection.Clear();
                     monitoringCounterModel.CycleCounterCollection.Clear();
                     monitoringCounterModel.OperationTimeCollection.Clear();
                     monitoringCounterModel.SafetyCollection.Clear();
+                    monitoringCounterModel.EnergyCollection.Clear();
 
                     // Like the i500 builder, this records the index list before the null check.
                     monitoringCounterModel.SetOnlineParameters(parameterIndexList);
@@ -868,6 +883,33 @@
                             monitorCounterDataModel.MonitoringCounterTitle = title;
                             monitoringCounterModel.SafetyCollection.Add(monitorCounterDataModel);
                         }
+
+                        //Settings for Energy output
+                        lxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject("2DA3:1", indexObjectList);
+                        // Like the safety row, each energy row is added only when its parameter
+                        // exists. The helper scales the value and appends its unit.
+                        if (lxdObject != null)
+                        {
+                            //MOTOR_ENERGY
+                            monitorCounterDataModel = new MonitorCounterDataModel();
+                            monitoringCounterModel.setOutputEnergyDetails(out value,
+                                                    out title, "2DA3:1", indexObjectList);
+                            monitorCounterDataModel.MonitoringCounterInfo = value;
+                            monitorCounterDataModel.MonitoringCounterTitle = title;
+                            monitoringCounterModel.EnergyCollection.Add(monitorCounterDataModel);
+                        }
+
+                        lxdObject = DriveService.DriveServiceInstance.GetIndexObjectSubObject("2DA3:2", indexObjectList);
+                        if (lxdObject != null)
+                        {
+                            //GENERATOR_ENERGY
+                            monitorCounterDataModel = new MonitorCounterDataModel();
+                            monitoringCounterModel.setOutputEnergyDetails(out value,
+                                                    out title, "2DA3:2", indexObjectList);
+                            monitorCounterDataModel.MonitoringCounterInfo = value;
+                            monitorCounterDataModel.MonitoringCounterTitle = title;
+                            monitoringCounterModel.EnergyCollection.Add(monitorCounterDataModel);
+                        }
                     }
 
                     // This is outside the null check, so a successful Build always returns the
